The constructor of ErrorDialog spells out the same load-a-bitmap-and-wrap-it-as-a-nine-patch steps three times: once for the message box background and once for each look of the OK button. The button's pressed and normal state handling, including a hand-written copy of the wildcard state set, also sits in the middle of the layout setup. Please remove the repetition and make the constructor read as plain setup of the box, the text and the button. The dialog must look and behave exactly as it does today, and the code that creates it must not need any change.

The constructor builds three nine-patch drawables, and each one takes the same two statements: decode a bitmap from a drawable resource, then construct a NinePatchDrawable from a set of resources, that bitmap, its own nine-patch chunk, a fresh Rect and a null source name. Only the resource id and the owner of the resources differ. The bitmap has to be named twice in each constructor call, so a copied line with one name left unchanged would pair one image with another image's chunk and still compile.

The second awkward part is the button background. Between colouring the error text and finding the OK button, the constructor loads two images, creates a StateListDrawable, adds a pressed entry, copies StateSet.WildCard element by element into an int array, and adds the fallback entry. None of that concerns the layout. It produces one value, which is used only later, when closeButton receives its background, after the click handler has been attached.

I want two private helpers. LoadNinePatch does the decode-and-wrap step for one drawable id, so the bitmap and its chunk are paired in a single place. CreateButtonBackground returns the finished state list for the OK button. The constructor then asks for a box background and a button background where it sets them, and the intermediate locals disappear from it.

The detail I take care over is where the resources come from. The box reads through the dialog's own Context, while the button images read through activity. These probably resolve to the same images, but a dialog can wrap the context it is given, so I do not want to fold the two together on an assumption. LoadNinePatch therefore takes the context as a parameter; the box passes Context and the button passes activity. Taking a Context instead of a Resources object also means no further import is needed.

For the wildcard entry, the loop only moves every element to the same index of an array of the same length. CopyTo says exactly that, so I allocate the array from StateSet.WildCard.Count as before and copy into it from index 0. If the wildcard set has a count of 0, the present loop never runs and AddState receives an empty array; with CopyTo nothing is copied and AddState receives an empty array too. If it held two values, both forms would give the same two in the same order.

The order of the AddState calls matters more than anything else here. A StateListDrawable picks the first entry that matches, and the wildcard matches everything. Take a button whose state contains StatePressed: today the first entry matches and small_button_halftransp is drawn. Under the new method the pressed entry is still added first, so the same image is chosen. A button without that state skips the first entry and falls to the wildcard, which gives smallbutton before and after. The comment explaining this has to move along with the calls, because that is where somebody might be tempted to reorder them.

One small shift in timing follows. The button images are now loaded when the background is set, which is after the Click handler is attached, instead of before the button is looked up. Both happen within the same constructor run, before anyone can press anything, so there is nothing for a user to notice. Inside the helper I still load the normal image before the pressed one, simply to avoid changing that order without a reason.

If the context is not an HGMapActivity, activity is null and the present code fails with a NullReferenceException on activity.Resources. With the change the failure has the same type, since LoadNinePatch reads Resources from the null context it is handed; it merely arises a few statements later in the constructor. I leave that requirement as it is, because softening it would be a behaviour change that this cleanup does not call for. In practice HGMapActivity creates these dialogs with itself as the context.

I considered a shared helper in the base class or in a utility class, since other dialogs may well build backgrounds the same way. That would have to be checked across those classes first and would widen the change beyond this dialog. Private methods solve the repetition here and can be lifted later without touching any caller. I also considered extracting only the nine-patch loading, but the state list and the wildcard copy would then still interrupt the constructor.

Nothing public moves. The constructor keeps its Context and Typeface parameters, PrepareForText is untouched, and the helpers are private, so HGMapActivity keeps constructing and casting ErrorDialog as it does now. LoadNinePatch can be static because it uses only its arguments, while CreateButtonBackground needs the activity field and stays an instance method. That field is in use by then anyway, since the click handler already refers to it.

A check on a device or emulator should pin down what is drawn: the box shows the mapnine_patch background, the OK button shows smallbutton at rest and small_button_halftransp while held, and it returns to smallbutton on release. A press should still reach ErrorDialogOKButtonPressed once. The held state is the one worth the closest look, because swapping the two entries would leave the resting button correct and lose only the pressed look.

@@ -32,10 +32,7 @@
 
 					LinearLayout box = (LinearLayout)FindViewById(Resource.Id.error_dialog_box);
 
-					Bitmap mBitmap = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.mapnine_patch);
-				NinePatchDrawable mDrawable = new NinePatchDrawable(Context.Resources, mBitmap, mBitmap.GetNinePatchChunk(), new Rect(), null);
-
-				box.SetBackgroundDrawable(mDrawable);
+					box.SetBackgroundDrawable(LoadNinePatch(Context, Resource.Drawable.mapnine_patch));
 
 					errorText = (TextView)FindViewById(Resource.Id.error_text);
 					errorText.Typeface = font;
@@ -44,33 +41,13 @@
 					errorText.SetTextColor(Color.White);
 
 
-					Bitmap mButtonBitmap_Normal = BitmapFactory.DecodeResource(activity.Resources, Resource.Drawable.smallbutton);
-				Bitmap mButtonBitmap_Pressed = BitmapFactory.DecodeResource(activity.Resources, Resource.Drawable.small_button_halftransp);
-
-				NinePatchDrawable mButtonDrawable_Normal = new NinePatchDrawable(activity.Resources, mButtonBitmap_Normal, mButtonBitmap_Normal.GetNinePatchChunk(), new Rect(), null);
-				NinePatchDrawable mButtonDrawable_Pressed = new NinePatchDrawable(activity.Resources, mButtonBitmap_Pressed, mButtonBitmap_Pressed.GetNinePatchChunk(), new Rect(), null);
-
-				// A StateListDrawable uses the first entry whose states match. The pressed entry
-				// therefore comes first, and the wildcard entry, which matches any state, serves
-				// as the fallback.
-				StateListDrawable stld = new StateListDrawable();
-				stld.AddState(new int[]{Android.Resource.Attribute.StatePressed},mButtonDrawable_Pressed);
-				// Copies the wildcard state set into a plain int array, which is the form AddState
-				// takes.
-				int[] stateSet = new int[StateSet.WildCard.Count];
-					for(int i = 0;i<StateSet.WildCard.Count;i++)
-				{
-					stateSet[i] = (int) StateSet.WildCard[i];
-				}
-				stld.AddState(stateSet, mButtonDrawable_Normal);
-
 				Button closeButton = (Button)FindViewById(Resource.Id.error_ok_button);
 				// The click only notifies the activity; the dialog does not dismiss itself here.
 				closeButton.Click += delegate {
 							activity.ErrorDialogOKButtonPressed();
 					};
 
-				closeButton.SetBackgroundDrawable(stld);
+				closeButton.SetBackgroundDrawable(CreateButtonBackground());
 
 				// The shadow has radius 1 and is offset 1 px down, in white at alpha 100 of 255.
 				closeButton.SetShadowLayer(1.0f, 0.0f, 1.0f, new Color(255, 255,255,100));
@@ -78,9 +55,36 @@
 
 				}
 
+				// Builds the OK button background, which changes its look while the button is held.
+				StateListDrawable CreateButtonBackground()
+				{
+					NinePatchDrawable normal = LoadNinePatch(activity, Resource.Drawable.smallbutton);
+					NinePatchDrawable pressed = LoadNinePatch(activity, Resource.Drawable.small_button_halftransp);
+
+					// AddState takes a plain int array, so the wildcard state set is copied into one.
+					int[] anyState = new int[StateSet.WildCard.Count];
+					StateSet.WildCard.CopyTo(anyState, 0);
+
+					// A StateListDrawable uses the first entry whose states match. The pressed entry
+					// therefore comes first, and the wildcard entry, which matches any state, serves
+					// as the fallback.
+					StateListDrawable background = new StateListDrawable();
+					background.AddState(new int[]{Android.Resource.Attribute.StatePressed}, pressed);
+					background.AddState(anyState, normal);
+					return background;
+				}
+
 				public void PrepareForText(string someText)
 				{
 					errorText.Text = someText;
+				}
+
+				// Decodes a nine-patch image from the resources of the given context and wraps it
+				// together with its own stretch information.
+				static NinePatchDrawable LoadNinePatch(Context source, int drawableId)
+				{
+					Bitmap bitmap = BitmapFactory.DecodeResource(source.Resources, drawableId);
+					return new NinePatchDrawable(source.Resources, bitmap, bitmap.GetNinePatchChunk(), new Rect(), null);
 				}
 
 				/// <summary>
